ApoTomeSimConvert keeps its filter settings in three separate lists: keys, sizes and components. These belong together only because a comment says entry i in each matches. The constructor fills them, and PreExecuteOverride walks them by a shared index and converts the text inline, so the pairing rule is spread over the class and clutters the pre-execution step. Please keep the filter data and its pairing rule together in one place, so that pre-execution only asks for the chosen filter's settings and applies them. For a well-formed resource, every filter must give the same settings as today, including when no key matches.

The constructor loads three lists from the ApoTomeFilter resource into filterKeyItems, filterSizeItems and filterComponentsItems. They are really one table stored as three columns, and the row number is the only link between them. The fields themselves say nothing about that link. It is recorded in a comment at the loading code, while the code that depends on it is the loop in PreExecuteOverride.

That loop does several jobs at once. It finds the key whose text equals the name of the current Filter, indexes the other two lists at the same position, converts both entries from text, casts the components number to FourierFilterComponents, and assigns the results. All of this stands in front of the base call and the ROI warning, which are unrelated to how the resource is laid out. Someone who changes the loading order or adds a column has to find and understand both ends.

I want the three lists to live in one small private nested class, FilterPresets, which loads them and answers a single question: what size and components belong to this filter? The shared index then never leaves its TryGet method, and the comment about order and equal length sits directly on the type that relies on it. PreExecuteOverride is left with the decision that is properly its own, namely which properties to set.

The more obvious alternative is to turn the lists into a dictionary of finished rows in the constructor. I decide against it because it moves work and failures to a different moment. Today a size or components entry is touched only when its key is the chosen one, at execution time. Building rows up front would convert every entry during construction, so a faulty entry for a filter nobody selects could stop the object from being created. A dictionary would also reject a duplicate key, whereas the present loop takes the first match and stops. Keeping the linear search inside TryGet preserves both behaviours, and for a lookup done once per execution there is no need for anything faster.

The case without a match needs care. At present FilterSize and FilterComponents keep their previous values if no key equals the filter name, while UseGratingFilter is already set from Filter alone. TryGet therefore returns false in that case, and the caller assigns nothing. The out parameters must be given some value by the language rules, but those zeros must never reach the properties, which is why both assignments sit inside the if. UseGratingFilter stays outside it. I also write its condition as a plain inequality, because a conditional that yields false or true only restates the comparison.

As an example, suppose the chosen filter's name is at index 2 of the keys, with "1.5" in the sizes and "3" in the components at that index. The present loop skips indexes 0 and 1, sets FilterSize to 1.5 and FilterComponents to the enum value 3, and breaks. With the new lines, TryGet skips the same two entries, hands back 1.5 and the enum value 3 and returns true, and the caller assigns exactly those two values. UseGratingFilter is true both ways, since the filter is not Off.

Now suppose Filter is Off and the keys hold no entry with that name, while FilterSize is 2.0 from an earlier assignment. Today UseGratingFilter becomes false and FilterSize is still 2.0 after the loop. With the new lines TryGet returns false, so FilterSize again remains 2.0. If the resource does have an Off entry, its size and components are copied in both versions, because neither one treats Off specially in the search.

There is one small difference for a malformed resource. If the components list is shorter than the matching index, the present code has already assigned FilterSize before the indexing fails. The new code reads both entries before it assigns either, so the same failure leaves FilterSize untouched. I consider that acceptable, since the execution fails at that point anyway and the resource breaks its documented requirement of equal length.

Nothing changes for other code. ApoTomeBatchProcessing derives from this class, but the three fields are private, so it cannot depend on them, and the public Filter property is unaffected. The lists are still loaded once per instance, at the same point in the constructor and in the same order. The new field can be readonly because only the constructor assigns it. The file's opening summary describes the three lists and the search among the keys, so I reword it to match.

A test should run pre-execution for each filter that has a key and compare UseGratingFilter, FilterSize and FilterComponents with the resource entries at the same position. A second case should preset FilterSize and FilterComponents, choose a filter whose name is missing from the keys, and check that both values survive while UseGratingFilter still follows Filter. The second case matters most, because assigning the out values unconditionally would be the easiest mistake to make here.

@@ -1,9 +1,9 @@
 /*
  * Configures the ApoTome conversion's settings and turns one Filter choice into the grating-filter
  * values that the base processing reads. The constructor rebuilds the ProcessingMode and
- * Normalization choice lists and adds a Filter choice. It also loads three resource lists (key,
- * size and components) that are read by a shared index. UpdateMetadata hides Filter when raw data
- * is requested. Before execution, PreExecuteOverride finds the chosen filter among the keys and
+ * Normalization choice lists and adds a Filter choice. It also loads the filter presets, which
+ * give a size and components for each filter key. UpdateMetadata hides Filter when raw data
+ * is requested. Before execution, PreExecuteOverride looks up the chosen filter's preset and
  * copies its size and components. It then runs the base pre-execution and logs a warning when a
  * preserved ROI exterior cannot cover the whole output.
  */
@@ -55,12 +55,7 @@
             this.Normalization = Metadata["Normalization"].GetDefaultValue<NormalizeMode>();
             this.Filter = Metadata["Filter"].GetDefaultValue<ApoTomeFilter>();
 
-            // The three lists are treated as parallel: entry i of the size and components lists
-            // belongs to key i, so the resource must keep them in the same order and of equal
-            // length.
-            this.filterKeyItems = DeconvolutionApplication.LoadMetaDataFromStringResource("ApoTomeFilter", "Key", "0");
-            this.filterSizeItems = DeconvolutionApplication.LoadMetaDataFromStringResource("ApoTomeFilter", "FilterSize", "0");
-            this.filterComponentsItems = DeconvolutionApplication.LoadMetaDataFromStringResource("ApoTomeFilter", "FilterComponents", "0");
+            this.filterPresets = new FilterPresets();
         }
 
         [FunctionPropertyAttribute]
@@ -77,22 +72,16 @@
         protected override void PreExecuteOverride()
         {
             // map filter properties
-            this.UseGratingFilter = this.Filter == ApoTomeFilter.Off ? false : true;
+            this.UseGratingFilter = this.Filter != ApoTomeFilter.Off;
 
-            // This is a linear search for the key whose text equals the enum name. If no key
-            // matches, FilterSize and FilterComponents keep their previous values, while
-            // UseGratingFilter has already been set from Filter alone.
-            for (int i = 0; i < this.filterKeyItems.Count; i++)
+            // If there is no preset for the filter, FilterSize and FilterComponents keep their
+            // previous values, while UseGratingFilter has already been set from Filter alone.
+            double size;
+            FourierFilterComponents components;
+            if (this.filterPresets.TryGet(this.Filter, out size, out components))
             {
-                if (this.filterKeyItems[i].Value.ToString() == this.Filter.ToString())
-                {
-                    this.FilterSize = Utilities.PropertyConverter.GetDoubleFromInvariantString(this.filterSizeItems[i].Value.ToString(), 0);
-                    // The components entry is read as an integer and cast straight to
-                    // FourierFilterComponents, so resource values must use the enum's numeric
-                    // values.
-                    this.FilterComponents = (FourierFilterComponents)Utilities.PropertyConverter.GetInt32FromString(this.filterComponentsItems[i].Value.ToString(), 0);
-                    break;
-                }
+                this.FilterSize = size;
+                this.FilterComponents = components;
             }
 
             // store this before the base class call
@@ -119,10 +108,40 @@
         }
 
         /// <summary>
-        /// These fields are filled once in the constructor and are only read by PreExecuteOverride.
+        /// This field is filled once in the constructor and is only read by PreExecuteOverride.
         /// </summary>
-        MetadataListItemCollection filterKeyItems;
-        MetadataListItemCollection filterSizeItems;
-        MetadataListItemCollection filterComponentsItems;
+        readonly FilterPresets filterPresets;
+
+        /// <summary>
+        /// Holds three parallel resource lists: entry i of the size and components lists belongs to
+        /// key i, so the resource must keep them in the same order and of equal length.
+        /// </summary>
+        private sealed class FilterPresets
+        {
+            readonly MetadataListItemCollection keyItems = DeconvolutionApplication.LoadMetaDataFromStringResource("ApoTomeFilter", "Key", "0");
+            readonly MetadataListItemCollection sizeItems = DeconvolutionApplication.LoadMetaDataFromStringResource("ApoTomeFilter", "FilterSize", "0");
+            readonly MetadataListItemCollection componentsItems = DeconvolutionApplication.LoadMetaDataFromStringResource("ApoTomeFilter", "FilterComponents", "0");
+
+            // Finds the first key whose text equals the enum name; returns false if there is none.
+            public bool TryGet(ApoTomeFilter filter, out double size, out FourierFilterComponents components)
+            {
+                for (int i = 0; i < this.keyItems.Count; i++)
+                {
+                    if (this.keyItems[i].Value.ToString() == filter.ToString())
+                    {
+                        size = Utilities.PropertyConverter.GetDoubleFromInvariantString(this.sizeItems[i].Value.ToString(), 0);
+                        // The components entry is read as an integer and cast straight to
+                        // FourierFilterComponents, so resource values must use the enum's
+                        // numeric values.
+                        components = (FourierFilterComponents)Utilities.PropertyConverter.GetInt32FromString(this.componentsItems[i].Value.ToString(), 0);
+                        return true;
+                    }
+                }
+
+                size = 0;
+                components = default(FourierFilterComponents);
+                return false;
+            }
+        }
     }
 }
